A tokens file whose token list is `null`, or which holds `null` entries or entries without an access key id, secret or credential, is loaded as if it were sound. Later use then fails with a null reference, when a token is let go of or checked for renewal. Such entries should be ignored with a warning at load time, so the usable tokens keep working.

`Load` deserialises the file and returns the record whenever `tokens.Tokens.Count > 0`. It never looks at the entries themselves. The file is JSON that sits beside the gateway and is plain text away from Windows. A hand edit or a half-written record can therefore leave `"Tokens": null`, a `null` inside the array, or a token missing `AccessKeyId`, `SecretAccessKey` or `Credential`. These are invalid input the loader should absorb. Instead it passes them on to every consumer.

Take a list of `[null, {a complete token}]`. Today `Load` returns it, because the count is 2. The next `Forget` calls `RemoveAll(t => t.AccessKeyId == ...)`, which dereferences the `null` entry and throws `NullReferenceException` while the lock is held. `Renewed` fails the same way in `FirstOrDefault`. A `"Tokens": null` record takes a different path: `.Count` throws inside the try, and the last handler logs the file as unreadable. That is misleading, because the file decoded fine and simply holds no tokens. The store holder probably builds stores keyed by `ScopeKey` from these tokens, and a token without keys can never sign a request there either.

I will handle this inside `Load`, straight after deserialisation. Every other path goes through `Load`: start-up, `Forget`'s reread and `Renewed`. Cleaning the list in one place therefore covers all of them, and callers do not each need their own null checks. A `null` list becomes empty. Then entries that are `null`, or that fail a new completeness check on `GatewayToken`, are removed. If any were dropped, a warning names the path and the count. The completeness check lives on `GatewayToken` because what a usable token needs belongs to that class. It is a method, not a property, so the serialiser never writes it into the file.

With that in place, `[null, {complete}]` loads as a record with one token and logs "held 1 incomplete tokens". `"Tokens": null` now returns `null` with `unreadable` false. That is the same outcome the existing comment already gives a record with no tokens, rather than an error. A file whose only entries are incomplete also counts as empty. One side effect: `Forget` saves the record it reread, so the dropped entries disappear from the file at the next rewrite. That is acceptable, since nothing could use them. I leave scope fields alone. A token's reach is not part of whether it can be used.

Tests should pin down four cases. A `null` entry beside a good one leaves exactly the good one. A token with an empty `Credential` is dropped. `"Tokens": null` returns `null` without setting `unreadable`. A file of only incomplete tokens returns `null`. `Forget` on such a file should no longer throw, and it should leave the file as it is.

@@ -149,6 +149,20 @@
             // the last handler, so it counts as unreadable rather than absent.
             var tokens = JsonSerializer.Deserialize<GatewayTokens>(file) ??
                 throw new JsonException("The token file contains no account record.");
+            // "Tokens": null leaves the list null, and an entry may be null or lack its keys after
+            // a hand edit or a partial write. Such entries can neither sign nor be matched, so
+            // they are dropped here rather than failing later in Forget or Renewed.
+            tokens.Tokens ??= [];
+            var dropped = tokens.Tokens.RemoveAll(t => t is null || !t.Complete());
+            if (dropped > 0)
+            {
+                logger.LogWarning(
+                    "Rennono: {Path} held {Count} incomplete tokens, which were ignored.",
+                    path, dropped
+                )
+                ;
+            }
+
             // A record with no tokens is treated like no file, and unreadable stays false.
             return tokens.Tokens.Count > 0 ? tokens : null;
         }
@@ -470,4 +484,14 @@
     /// <summary>Never serialised.</summary>
     [JsonIgnore]
     public DateTime Confirmed { get; set; }
+
+    /// <summary>
+    /// Whether the token carries what every use of it needs: an access key
+    /// id, its secret and a credential. A method, so it is never serialised.
+    /// </summary>
+    public bool Complete() =>
+        !string.IsNullOrEmpty(AccessKeyId)
+        && !string.IsNullOrEmpty(SecretAccessKey)
+        && !string.IsNullOrEmpty(Credential)
+    ;
 }
